The scenario tooltip tests pin very little of the tooltip text. The duration is checked only for a whole number of hours at one decimal, so a wrong conversion or a dropped decimal on a fractional duration would go unnoticed. The calculation type wording is only checked in passing, and the empty tooltip rule is checked for scenario 0 only, never for a negative ID or next to a normal scenario. I want cases for fractional and longer durations at different precisions, the wording of each named calculation type, and the below-one rule across IDs and mixed lists.

The file drives a form through a database import and then reads `Form().ScenarioTooltips`. `AddScenario` writes a scenario and its EpaNetEngine options record, numbered 100 plus the scenario ID, with the time analysis type, the calculation type and a duration in seconds. `OpenProjectWithDurationsInHours` registers the duration field as stored in "s" and installs a `NumericFormatter` that shows it in "hours" with a hard-coded precision of 1. `ImportDatabase` answers the file dialog with OK so the import reaches the scenario list load.

The duration coverage is thin. Every EPS case whose duration is shown uses 86400 seconds, which comes out at exactly 24 hours. An implementation that divided by 3600 and then truncated to a whole number would still print "24.0 hours". So would one that ignored the formatter's precision and always wrote ".0". Nothing shows that the form actually hands the value to the formatter for the project's "Duration" key, or that the precision comes from that formatter.

To test precision I need the project helper to take it as input. I am giving `OpenProjectWithDurationsInHours` an optional `decimals` parameter that defaults to 1 and is passed to the `NumericFormatter` constructor instead of the literal. Every existing call passes nothing, so those tests keep exactly the formatter they have today. The file header says the duration is shown with one decimal, so that comment must now say it is one decimal unless a test asks for another precision.

I considered a second helper for a different display unit, such as minutes. The only unit names this file already resolves through `units.IndexOf` are "s" and "hours", and I would be guessing at the exact name of any other unit. Varying the precision and the value within hours tests the same path without relying on a name I cannot confirm.

The new duration theory takes seconds, decimals and the expected duration text. With 5400 seconds at one decimal, 5400 / 3600 is 1.5, so the tooltip should end "Extended Period: 1.5 hours". A truncating implementation would print "1.0 hours" and fail. With 1800 seconds the value is 0.5, which checks that a value under one hour is not rounded away or replaced by the steady-state line. With 86400 at zero decimals the text should be "24 hours", which shows that the precision really comes from the formatter. With 172800 at one decimal the text is "48.0 hours", so more than a day is not wrapped into days. I avoid values that need rounding, such as 5000 seconds, because at 1.388… the test would depend on a rounding mode these lines do not define.

I write the seconds as double literals, such as `5400.0`, because the `AddScenario` parameter is a double. An int in `InlineData` would rely on the test framework converting the argument type. The label and calculation type in this theory stay "Base" and Age, as in the existing EPS test, so only the duration part of the string varies.

Calculation type wording is the second gap. Today "Age", "Hydraulics Only" and "Fire Flow" each appear in one combined test alongside other facts. A theory under the steady-state analysis pins each enum value to its text, for example `FireFlowType` to "Fire Flow" and `AgeAnalysisType` to "Age". The expected tooltip is then "Base\nCalculation Type: " plus that text plus "\nSteady State". The steady-state test already shows this three-line shape. Pairing Age or Hydraulics Only with steady state is new, but the tooltip probably reads the two options fields independently, and this theory confirms that the calculation type line does not depend on the time analysis. I leave `PressureDependentDemandType` out: the existing test already pins its empty text, and I prefer not to restate that as an empty literal in an attribute.

The third gap is the below-one rule. The current test uses only ID 0. Its name says below one, so a negative ID should behave the same, and a check like `id == 0` instead of `id < 1` would pass today. I am turning that fact into a theory over 0 and -1. For -1, `AddScenario` writes options record 99, which follows from the 100-plus-ID rule and needs no change to the helper or its comment. The assertion stays `Assert.Equal( string.Empty, ... )` and indexes by the ID parameter. The comment that said "Scenario 0 has an entry" becomes a statement about any scenario below one, so it stays true.

I also want the empty tooltip checked next to a normal one. A new fact adds scenario 0 as EPS Age at 3600 seconds and scenario 1 as EPS Hydraulics Only at 86400 seconds, then imports. Because each added scenario gets an entry, the count should be 2. Entry 0 should be empty and entry 1 should read "Base\nCalculation Type: Hydraulics Only\nExtended Period: 24.0 hours". This catches a form that stops building tooltips after hitting a low ID, and one that leaks the empty result into the next entry.

No existing assertion is loosened. The first EPS fact, the three-scenario steady-state fact and the lazy help fact stay as they are. The below-one check keeps its ID 0 case with the same assertion and only gains a second case.

Everything I call is already in use here: `AddScenario`, `ImportDatabase`, `Form().ScenarioTooltips`, the enum members that already appear, and xUnit, whose `Theory` and `InlineData` come from the namespace the file already imports. The new members are placed next to the fact each one extends, so the file keeps its order of duration, calculation type, low ID and help.

@@ -3,7 +3,8 @@
  * It also checks the help keywords the docking panels receive once the form initializes them
  * lazily. AddScenario writes a scenario and its EpaNetEngine calculation options straight into the
  * project's data set. OpenProjectWithDurationsInHours registers a duration field stored in seconds
- * and shown in hours with one decimal. ImportDatabase answers the file dialog with OK, so the
+ * and shown in hours with one decimal, unless a test asks for another number of decimals.
+ * ImportDatabase answers the file dialog with OK, so the
  * import reaches the scenario list load.
  */
 using System.Windows.Forms;
@@ -37,12 +38,12 @@
          options.CalculationOptionsField( "EpsType_Duration" ).SetValue( optionsID, durationSeconds );
       }
 
-      private GraphicalDomainProjectBase OpenProjectWithDurationsInHours()
+      private GraphicalDomainProjectBase OpenProjectWithDurationsInHours( int decimals = 1 )
       {
          GraphicalDomainProjectBase project = OpenProject();
          UnitConversionManager units = UnitConversionManager.Current;
          ( ( DomainDataSet )project.DomainDataSet ).ScenarioManager.CalculationOptionsManager( "EpaNetEngine" ).AddCalculationOptionsField( "EpsType_Duration", new DomainField( units.IndexOf( "s" ), "Duration" ) );
-         project.NumericPresentationManager[ "Duration" ] = new NumericFormatter( units.UnitAt( units.IndexOf( "hours" ) ), 1 );
+         project.NumericPresentationManager[ "Duration" ] = new NumericFormatter( units.UnitAt( units.IndexOf( "hours" ) ), decimals );
          return ( project );
       }
 
@@ -64,6 +65,20 @@
          Assert.Equal( "Base\nCalculation Type: Age\nExtended Period: 24.0 hours", Form().ScenarioTooltips[ 1 ] );
       }
 
+      [Theory]
+      [InlineData( 5400.0, 1, "1.5 hours" )]
+      [InlineData( 1800.0, 1, "0.5 hours" )]
+      [InlineData( 86400.0, 0, "24 hours" )]
+      [InlineData( 172800.0, 1, "48.0 hours" )]
+      public void EpsTooltipUsesTheFormattersDecimals( double durationSeconds, int decimals, string duration )
+      {
+         AddScenario( OpenProjectWithDurationsInHours( decimals ), 1, "Base", EpaNetEngine_TimeAnalysisTypeEnum.EPS, EpaNetEngine_CalculationTypeEnum.AgeAnalysisType, durationSeconds );
+         ImportDatabase();
+         // Worked example: 5400 s divided by 3600 gives 1.5 hours, which a whole-hour conversion
+         // would print as "1.0 hours". With no decimals, 86400 s prints as "24 hours".
+         Assert.Equal( "Base\nCalculation Type: Age\nExtended Period: " + duration, Form().ScenarioTooltips[ 1 ] );
+      }
+
       [Fact]
       public void SteadyStateTooltipHasNoDuration()
       {
@@ -81,13 +96,41 @@
          Assert.Equal( "Demands\nCalculation Type: \nSteady State", Form().ScenarioTooltips[ 3 ] );
       }
 
+      [Theory]
+      [InlineData( EpaNetEngine_CalculationTypeEnum.HydraulicsOnlyType, "Hydraulics Only" )]
+      [InlineData( EpaNetEngine_CalculationTypeEnum.AgeAnalysisType, "Age" )]
+      [InlineData( EpaNetEngine_CalculationTypeEnum.FireFlowType, "Fire Flow" )]
+      public void SteadyStateTooltipNamesEachCalculationType( EpaNetEngine_CalculationTypeEnum calculationType, string text )
+      {
+         AddScenario( OpenProjectWithDurationsInHours(), 1, "Base", EpaNetEngine_TimeAnalysisTypeEnum.SteadyState, calculationType );
+         ImportDatabase();
+         // The calculation type line does not depend on the time analysis type.
+         Assert.Equal( "Base\nCalculation Type: " + text + "\nSteady State", Form().ScenarioTooltips[ 1 ] );
+      }
+
+      [Theory]
+      [InlineData( 0 )]
+      [InlineData( -1 )]
+      public void ScenarioIDBelowOneHasAnEmptyTooltip( int id )
+      {
+         AddScenario( OpenProjectWithDurationsInHours(), id, "Default", EpaNetEngine_TimeAnalysisTypeEnum.EPS, EpaNetEngine_CalculationTypeEnum.AgeAnalysisType, 3600 );
+         ImportDatabase();
+         // A scenario below one has an entry, but its tooltip is empty although its options were
+         // set.
+         Assert.Equal( string.Empty, Form().ScenarioTooltips[ id ] );
+      }
+
       [Fact]
-      public void ScenarioIDBelowOneHasAnEmptyTooltip()
+      public void EmptyTooltipBelowOneLeavesTheOtherScenariosTooltips()
       {
-         AddScenario( OpenProjectWithDurationsInHours(), 0, "Default", EpaNetEngine_TimeAnalysisTypeEnum.EPS, EpaNetEngine_CalculationTypeEnum.AgeAnalysisType, 3600 );
+         GraphicalDomainProjectBase project = OpenProjectWithDurationsInHours();
+         AddScenario( project, 0, "Default", EpaNetEngine_TimeAnalysisTypeEnum.EPS, EpaNetEngine_CalculationTypeEnum.AgeAnalysisType, 3600 );
+         AddScenario( project, 1, "Base", EpaNetEngine_TimeAnalysisTypeEnum.EPS, EpaNetEngine_CalculationTypeEnum.HydraulicsOnlyType, 86400 );
          ImportDatabase();
-         // Scenario 0 has an entry, but its tooltip is empty although its options were set.
+         // Scenario 0 still counts as an entry, and scenario 1 keeps its full tooltip.
+         Assert.Equal( 2, Form().ScenarioTooltips.Count );
          Assert.Equal( string.Empty, Form().ScenarioTooltips[ 0 ] );
+         Assert.Equal( "Base\nCalculation Type: Hydraulics Only\nExtended Period: 24.0 hours", Form().ScenarioTooltips[ 1 ] );
       }
 
       [Fact]
